The game server fixture leaves things in a bad state when startup goes wrong. If the server's first line has no address, the failure is a confusing index error. If startup fails at all, the server process is left running. After the first line nobody reads the server's output, so a chatty server can stall mid-run. Startup failures should be clear, leave no process behind, and the server should never block on its own output.

The constructor of GameServerFixture starts the server with standard output redirected and reads exactly one line. It takes everything from "http://" onward as the base address. Two things go wrong around that. First, the address lookup trusts the line blindly. For a first line such as "Now listening on: http://127.0.0.1:54321" the url becomes "http://127.0.0.1:54321". But if the first line is some other banner without "http://", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That message says nothing about the server. Second, any exception in the constructor, including the "GameServer did not start" one, leaves the Process object alive and never killed. xUnit does not dispose a class fixture whose constructor threw, so Dispose never runs to clean it up.

The third weakness is quieter. After that single ReadLine the redirected stream is never touched again. If the server writes anything more to standard output, the pipe fills once the operating system's buffer is full. The server's next write then blocks, and later requests from the game would hang until a test's "wait" runs out. The game would report timeouts that have nothing to do with the code under test.

For the startup path I wrap the line read and the address parsing in a try block. Process.Start returning null becomes an explicit launch failure instead of a null reference on the next line. A missing "http://" becomes an InvalidOperationException that quotes the line the server printed. The catch stops the process if it has not already exited, disposes it and rethrows. The caller still sees the original exception type for the "did not start" case, with the same message. I considered moving the kill into a shared helper with Dispose. But Dispose also clears UNITY_URL_REWRITE, which has not been set yet at that point, so a local catch keeps the two paths honest.

For the output I cannot switch to BeginOutputReadLine. Process refuses to start asynchronous line reading once the stream has been read synchronously, and the synchronous ReadLine is what makes the constructor wait for the address. Instead I copy the underlying stream into Stream.Null in the background and discard the task. The pipe then keeps draining for the life of the process, and the copy ends by itself when Dispose kills the server and the pipe closes. Anything the StreamReader already buffered past the first line is simply dropped, which is fine because nothing uses it.

The successful path is unchanged for the tests. The url is computed the same way, the rewrite variable gets the same two pairs, and Dispose still clears the variable before killing the process. The HasExited check matters in the catch, because the null-ReadLine case usually means the server already exited on its own.

@@ -34,11 +34,31 @@
             // Port 0 asks the server for a free port; the chosen address is only known from its
             // first line of output.
             start.Environment["GAME_SERVER_PORT"] = "0";
-            server = Process.Start(start);
-            // ReadLine blocks until the server prints its first line and returns null if the
-            // process exits first, which is turned into a clear start failure.
-            string line = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("GameServer did not start");
-            string url = line.Substring(line.IndexOf("http://", StringComparison.Ordinal));
+            server = Process.Start(start) ?? throw new InvalidOperationException("GameServer could not be launched");
+            string url;
+            try
+            {
+                // ReadLine blocks until the server prints its first line and returns null if the
+                // process exits first, which is turned into a clear start failure.
+                string line = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("GameServer did not start");
+                int at = line.IndexOf("http://", StringComparison.Ordinal);
+                if (at < 0)
+                    throw new InvalidOperationException("GameServer did not report its address: " + line);
+                url = line.Substring(at);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the process is
+                // stopped here instead of being left running.
+                if (!server.HasExited)
+                    server.Kill();
+                server.Dispose();
+                throw;
+            }
+            // The rest of the output is drained in the background: left unread, the pipe would
+            // fill and the server would block on its next write. The copy ends when the process
+            // is killed and the pipe closes.
+            _ = server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             // Two from=to pairs separated by a space send both the backend base address and the
             // connectivity-check address to the local server.
             Environment.SetEnvironmentVariable("UNITY_URL_REWRITE", "https://game-backend.example/=" + url + " https://www.connectivity-check.example/=" + url);
